The touch control choice in the menu does not survive a restart. Level, scene, players, opponent skill, quality, sound and the other player-facing settings are written to PlayerPrefs and read back at start, but the touch control mode is neither saved nor loaded. So a player who picks a different touch scheme gets the default back every time the game starts. The loaded-settings snapshot also leaves the touch control backup out. The touch control mode should be stored and restored like the other menu settings. Existing saves without it must keep working.

SaveVars writes a fixed set of keys with PlayerPrefs.SetInt: iMenuLevel, iMenuScene, iMenuPlayers, iMenuOppSkill, iMenuQuality, the sound flag, the screen size, iTrainingStation and oDoveScale. LoadVars reads the same integers back, each behind a PlayerPrefs.HasKey check, so a missing key for a menu integer leaves the field unchanged. At the end it copies the live values into the BAK fields as a snapshot. iMenuTouchSteuerung appears in none of this. It is a menu setting with its own BAK field, and the menu code copies it into iMenuBAKTouchSteuerung together with level, scene, players, opponent skill and quality. So it is clearly meant to be handled like its siblings, yet it is the only one of that group that never reaches storage.

As a result the touch choice lasts only for the current run. Say a player sets iMenuTouchSteuerung to 2. Today SaveVars writes nothing for it. On the next start LoadVars finds no key, does nothing, and the field stays at its starting value. The snapshot block also leaves iMenuBAKTouchSteuerung alone, so right after loading the backup may not match the live value, while every other BAK field does.

The fix follows the existing pattern exactly. SaveVars gets one more PlayerPrefs.SetInt under the key "iMenuTouchSteuerung", placed next to the other menu integers. LoadVars reads that key behind the same HasKey guard used for iMenuQuality. The snapshot block gains iMenuBAKTouchSteuerung = iMenuTouchSteuerung, so the backup matches the live value after loading, just as iMenuBAKQuality does. With the change, the example above saves 2, loads 2, and leaves both the field and its backup at 2.

I name the key after the field, as every other menu integer key here already is. I don't invent a new naming scheme or store the value in a combined format. The value is stored as the plain int, with no encoding. The booleans need the 1/0 conversion that the file already does, but this field is already an int, so nothing extra is needed.

I considered validating the loaded value against a range of allowed modes. The valid modes are defined elsewhere, probably in the menu or touch input code, and the other integer settings here are taken back unchecked. Adding a clamp would guess at limits that these lines do not state, so I leave it out. The stored value is whatever the game itself wrote.

Older saves matter. A PlayerPrefs store written before this change has no "iMenuTouchSteuerung" key. The HasKey guard means LoadVars keeps the field's current value in that case, which is exactly what happens today. Nothing else changes for these players. The new key is additive, so no existing key, value or encoding moves. The negated ScreenY encoding for full screen, the sound default, and the rule that scene -1 clears oHasSavedGame are all left as they are.

The header comment lists what the class stores and how booleans are encoded. I extend it briefly so it also says the touch control mode is kept as its plain int value. The snapshot comment, "The loaded values are kept as a snapshot in the BAK fields", stays accurate once the touch backup is included.

A test should set iMenuTouchSteuerung to a non-default value such as 2 and call SaveVars. It should then reset the field to a different value, call LoadVars, and check that both iMenuTouchSteuerung and iMenuBAKTouchSteuerung are 2. A second case should delete the "iMenuTouchSteuerung" key, set the field to some value, call LoadVars, and check that the field keeps that value. A third check should confirm that the other keys round-trip as before, so the extra key does not disturb them.

@@ -2,7 +2,8 @@
  * Holds menu and game settings in static fields shared across scenes and scripts, and moves the
  * player-facing ones to and from PlayerPrefs. SaveVars writes the current values. LoadVars reads
  * only keys that exist, so missing ones keep their field defaults, and then copies the loaded
- * values into the BAK fields. Booleans are stored as 1 or 0.
+ * values into the BAK fields. Booleans are stored as 1 or 0; the touch control mode is stored as
+ * its plain int value.
  */
 using UnityEngine;
 
@@ -74,6 +75,7 @@
 		PlayerPrefs.SetInt("iMenuPlayers", iMenuPlayers);
 		PlayerPrefs.SetInt("iMenuOppSkill", iMenuOppSkill);
 		PlayerPrefs.SetInt("iMenuQuality", iMenuQuality);
+		PlayerPrefs.SetInt("iMenuTouchSteuerung", iMenuTouchSteuerung);
 		if (oMenuSound)
 			a = 1;
 		else
@@ -107,6 +109,10 @@
 			iMenuOppSkill = PlayerPrefs.GetInt("iMenuOppSkill");
 		if (PlayerPrefs.HasKey("iMenuQuality"))
 			iMenuQuality = PlayerPrefs.GetInt("iMenuQuality");
+		// Saves made before the touch control mode was stored lack this key; the field keeps its
+		// current value then.
+		if (PlayerPrefs.HasKey("iMenuTouchSteuerung"))
+			iMenuTouchSteuerung = PlayerPrefs.GetInt("iMenuTouchSteuerung");
 		// When their keys are missing, sound defaults to on and oDoveScale and oHasSavedGame
 		// default to off; only a stored 1 counts as true.
 		if (PlayerPrefs.HasKey("oMenuSound"))
@@ -151,6 +157,7 @@
 		iMenuBAKPlayers = iMenuPlayers;
 		iMenuBAKOppSkill = iMenuOppSkill;
 		iMenuBAKQuality = iMenuQuality;
+		iMenuBAKTouchSteuerung = iMenuTouchSteuerung;
 		oMenuBAKDoveScale = oDoveScale;
 		oMenuBAKSound = oMenuSound;
 	}
